A goods weight record can only have its extra details stored by rebuilding all of them. Saving just a new download time or weight-change time needs a full Item in hand, and any time the caller forgets to read out and pass back is wiped. We want to be able to record one or both times on a record, optionally with fresh Item data, while everything not supplied stays as stored. The caller should also learn whether anything actually changed, so pointless saves can be avoided. The existing full overwrite and the stored JSON shape must stay as they are.

SetGoodsAdvInfo is the only writer of Tag in this code. It builds a new GoodsAdvInfo from its last three arguments, serializes it and assigns the result to a.Tag. Nothing of the earlier Tag is consulted, so the method is a full replacement, and its own comment says that a value not passed back in is lost.

That puts two burdens on anyone who only wants to stamp a time. First, they must parse the old info, copy the other time across and hand both in. GoodsWeightManager does this today: it takes GetAdvInfo or a new object, sets the times and passes nfo.DownTime and nfo.ModiTime back. Second, they must own an Item, because itm.SoldQuantity is read without a check. A caller that knows only that the weight has just changed has no way to say so without fetching goods data or risking the stored SKU summary and sold quantity.

The lost values matter. A missing DownTime reaches the code that decides whether a weight should be refreshed, ModiTime is compared with the weight entity's modify tick, and SoldQuantity feeds the importance helper. A forgotten argument therefore probably shows up as a needless download or a wrong ranking rather than as an error, which makes it hard to trace.

I could change SetGoodsAdvInfo so that a null argument means "keep". I reject that, because null there currently means "store null", and a caller may rely on it to clear a time. The full overwrite keeps its meaning, and a second extension method, UpdateGoodsAdvInfo, carries the keep-what-is-not-given meaning. Its comment and the one on SetGoodsAdvInfo should point at the difference, since the signatures look alike.

The merging itself belongs on GoodsAdvInfo, next to Parse, as it is purely about that object's values. I split it in two: MergeTimes treats each null time as not given, while MergeGoods takes the SKU summary and sold quantity together, because both come from the same Item. Keeping them as plain methods is also safe for the stored text: methods do not end up in the JSON, whereas an extra public field or property probably would.

Take the sample in Test: DownTime 2019-01-31T12:49:26, SkuOuterIds null, SoldQuantity 0. If someone wants to record a weight change at 2019-02-01 and calls SetGoodsAdvInfo with null for the download time and an item that has sold 5, the Tag ends up with the new ModiTime and SoldQuantity 5, but DownTime is null. With UpdateGoodsAdvInfo and the same arguments, DownTime stays 2019-01-31T12:49:26, ModiTime becomes 2019-02-01 and SoldQuantity becomes 5. Leaving the item out keeps SoldQuantity at 0 and still returns true, where passing a null item to SetGoodsAdvInfo fails with a null reference.

The return value comes from comparing before assigning. Repeating the same call finds both values equal, returns false and leaves a.Tag untouched, so the caller can skip its save. The DateTime comparison looks at ticks and ignores the kind, so a time that reads back as unspecified still equals the local time with the same clock value. That is what I want here, because rewriting the Tag for a kind difference would achieve nothing.

An empty Tag gives null from GetAdvInfo, so the update starts from a new GoodsAdvInfo, as the manager already does. If nothing differs from those defaults, for instance two null times and no item, the Tag stays empty instead of turning into a JSON object full of nulls. Both cases read back with no DownTime, so I see no harm. A null record with a real time still fails when Tag is assigned, just as it does in SetGoodsAdvInfo, and I prefer that to dropping the time silently.

There are two limits to state in comments. A time cannot be cleared through the update, since null means not given; SetGoodsAdvInfo remains the way to do that. And when an item is supplied, its summary replaces the stored one even if it comes out null, because an item whose SKUs were removed should lose the old summary. A caller holding an item that was fetched without its SKUs should therefore leave it out.

Tests should pin down that giving one time preserves the other, that omitting the item preserves SkuOuterIds and SoldQuantity, that an identical second update returns false with the same Tag string, and that SetGoodsAdvInfo with a null time still stores null. The Test method already parses a sample, so I let it merge a weight-change time into that sample and trace both times. The record-level cases need a GoodsWeightEntity2, and how easily one can be constructed on its own still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps extra download details for a goods weight record (download time, weight-change time, a SKU
  * outer-id summary and sold quantity) as JSON in the record's Tag string. SetGoodsAdvInfo builds a
- * fresh GoodsAdvInfo from an Item and overwrites Tag, GetAdvInfo parses it back, and IsDown passes
- * the parsed DownTime to GoodsWeightDownMgr.
+ * fresh GoodsAdvInfo from an Item and overwrites Tag, UpdateGoodsAdvInfo changes only the values it
+ * is given, GetAdvInfo parses Tag back, and IsDown passes the parsed DownTime to GoodsWeightDownMgr.
  */
 using ErenLib;
 using EaseTalkClientServerShare.Entity;
@@ -25,6 +25,9 @@
             string str = @"{""$type"":""EaseTalk.AssistWindow.Widget.Right.Goods.Data.GoodsAdvInfo"", ""DownTime"":""2019-01-31T12:49:26"", ""SkuOuterIds"":null, ""SoldQuantity"":0}";
             var dd = Parse(str);
             Util.WriteTrace(dd.ToString());
+            // Only the weight-change time is given, so DownTime must still be the one parsed above.
+            bool changed = dd.MergeTimes(null, new DateTime(2019, 2, 1));
+            Util.WriteTrace("changed=" + changed + ", DownTime=" + dd.DownTime + ", ModiTime=" + dd.ModiTime);
         }
         /// <summary>
         /// A null or empty tag returns null without deserializing, so callers must handle a missing
@@ -38,6 +41,37 @@
                 nfo = Util.DeserializeNoTypeName<GoodsAdvInfo>(tag);
             }
             return nfo;
+        }
+        /// <summary>
+        /// Takes over the times that are given. Null means "not given" and keeps the present time,
+        /// so a time cannot be cleared here. Returns true if a value changed.
+        /// </summary>
+        public bool MergeTimes(DateTime? downtime, DateTime? modi)
+        {
+            bool changed = false;
+            if (downtime != null && downtime != DownTime)
+            {
+                DownTime = downtime;
+                changed = true;
+            }
+            if (modi != null && modi != ModiTime)
+            {
+                ModiTime = modi;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Replaces both values read from an Item, also when the new SKU summary is null. Returns
+        /// true if a value changed.
+        /// </summary>
+        public bool MergeGoods(string skuOuterIds, long soldQuantity)
+        {
+            if (skuOuterIds == SkuOuterIds && soldQuantity == SoldQuantity)
+                return false;
+            SkuOuterIds = skuOuterIds;
+            SoldQuantity = soldQuantity;
+            return true;
         }
     }
     public static partial class GoodsWeightEntity2Ex
@@ -56,12 +90,28 @@
         }
         /// <summary>
         /// The whole Tag is replaced, so any earlier value not passed back in is lost; itm must not
-        /// be null because SoldQuantity is read from it.
+        /// be null because SoldQuantity is read from it. Use UpdateGoodsAdvInfo to keep the values
+        /// that are not given.
         /// </summary>
         public static void SetGoodsAdvInfo(this GoodsWeightEntity2 a, DateTime? downtime, DateTime? modi, Item itm)
         {
             GoodsAdvInfo nfo = new GoodsAdvInfo { DownTime = downtime, ModiTime = modi, SkuOuterIds = GetSkuOuterIds(itm), SoldQuantity = itm.SoldQuantity };
             a.Tag = Util.SerializeNoTypeName(nfo);
+        }
+        /// <summary>
+        /// Changes only what is given: a null time keeps the stored time, and without itm the stored
+        /// SKU summary and sold quantity stay. Returns true if Tag was rewritten and the record
+        /// needs saving; otherwise Tag is left untouched.
+        /// </summary>
+        public static bool UpdateGoodsAdvInfo(this GoodsWeightEntity2 a, DateTime? downtime, DateTime? modi, Item itm = null)
+        {
+            GoodsAdvInfo nfo = a.GetAdvInfo() ?? new GoodsAdvInfo();
+            bool changed = nfo.MergeTimes(downtime, modi);
+            if (itm != null && nfo.MergeGoods(GetSkuOuterIds(itm), itm.SoldQuantity))
+                changed = true;
+            if (changed)
+                a.Tag = Util.SerializeNoTypeName(nfo);
+            return changed;
         }
         /// <summary>
         /// Builds one entry per SKU: OuterId, a dash, then the distinct property values passed to
